On the first launch the intro checks for a Firebase user and a Play Games player exactly once, when the fixed intro time runs out. On a slow connection either sign-in can finish a moment later. The intro then moves on, marks the first play as done and never offers the saved cloud progress again. The progress read itself has no limit either, so a stalled database holds the player on the loading screen. Late sign-ins should get a bounded extra wait, and a slow progress read should give up after a set time.

Today Start begins both sign-ins when the device is online. It waits `timeShowingIntro` seconds and then makes one decision. Only if `userId` and `playerId` are both non-empty and `FirstPlay` is still 0 does it call DataBase_Load; in every other case it calls ShowNextScene. The two ids are filled only by asynchronous callbacks: the Firebase continuation in FirebaseAuth and the Play Games `authenticationSucceededEvent`. Nothing ties the end of the wait to either of them, so the outcome depends on whether the network finished before an arbitrary timer.

This matters because of what ShowNextScene does next: it sets `FirstPlay` to 1. Take `timeShowingIntro` at 5 and a Firebase sign-in that completes at 6.5 seconds. At 5 seconds `userId` is still empty, so the check fails and ShowNextScene runs. `FirstPlay` becomes 1 and the scene loads, and the user id that arrives 1.5 seconds later is thrown away. On every later launch the `FirstPlay == 0` test fails, so a player reinstalling on a new device with a slow first connection silently loses the chance to restore progress. The decision is final, so a lost race costs the player their progress.

The opposite weakness sits in DataBase_Load. Once it is called, the only ways forward are its continuation calling ShowNextScene or the progress panel appearing. `loading` stays active the whole time. If GetValueAsync never completes, for example because the connection drops right after sign-in, the player is stuck on the loading screen with no way out.

I want the intro to keep `timeShowingIntro` as its minimum display time, since the field name and the random background suggest that is its purpose. After that it should keep waiting for sign-ins that are still in flight, but never longer than a configurable grace period. A second configurable limit caps the progress read. I add two public fields, `signInTimeout` and `databaseTimeout`, both defaulting to 10 seconds. They are new serialized fields with defaults, so existing scenes and the code that builds the component with AddComponent keep working without setup.

To know whether a sign-in is still in flight, the component needs more than the ids. An empty id means either "not finished" or "finished and failed", and the grace wait must tell these apart. Otherwise a failed sign-in would hold the intro for the full `signInTimeout` for nothing. I add `playGamesPending` and `firebaseAuthPending`. Start sets `playGamesPending` right before `PlayGameServices.authenticate()`, so an event raised immediately cannot arrive before the flag exists. FirebaseAuth sets `firebaseAuthPending` just before SignInWithEmailAndPasswordAsync. The Firebase continuation clears its flag first thing, so the cancelled, faulted and successful paths all end the pending state. The existing comment about `userId` staying empty on failure stays true.

Play Games needs a failure signal as well. The success event alone cannot tell "still waiting" from "gave up". I subscribe to `GPGManager.authenticationFailedEvent` next to the existing subscription in OnEnable, and unsubscribe it in OnDisable to keep the pairing the comment there describes. The new handler clears `playGamesPending`. The success handler clears it too, after storing `playerId`.

I could simply lengthen `timeShowingIntro`, but that makes every launch slower, including offline and returning players, and it still loses any race that runs past the new number. I could also wait without limit for both callbacks. But the Play Games SDK might never raise either event, and the player would then sit on the intro forever. A wait that ends on completion and is capped by a timeout avoids both problems.

The wait condition lives in a small helper, WaitingForSignIn. The cloud load needs both ids, so there is no point waiting for one sign-in once the other has finished without an id. The helper returns false as soon as either side is no longer pending and has an empty id. Otherwise it returns true while either side is pending. This also covers cases where no sign-in starts. Offline, both flags stay false and both ids are empty, so the intro moves on right after `timeShowingIntro` as it does now. The same happens when `ShowGPS` is off, or when Play Games is already signed in and authenticate is not called: `playGamesPending` stays false with `playerId` empty, so there is no extra wait. The cloud load is skipped, which is the present behaviour for that case.

The grace loop in Start yields one frame at a time and adds `Time.deltaTime` until WaitingForSignIn turns false or `signInTimeout` is reached. It uses scaled time for consistency with the WaitForSeconds already there. If the loop ends because of the timeout, a warning is logged. The final decision keeps exactly the present condition, so only the timing of the check changes. In the example above, the loop is still running at 6.5 seconds when `userId` arrives. With `playerId` already set, both ids are present and DataBase_Load runs instead of ShowNextScene. In a second example Firebase faults at 2 seconds: `firebaseAuthPending` is false with `userId` empty, so the loop exits at once at 5 seconds and ShowNextScene runs at the same moment it does today.

For the progress read, DataBase_Load sets `databaseLoadPending` and starts a DataBaseTimeout coroutine. After `databaseTimeout` seconds, if the flag is still set, the coroutine clears it, logs a warning and calls ShowNextScene. The continuation checks the flag first. If it is already cleared, the read came back after the intro gave up, so the continuation only logs and returns. It must not open the progress panel over a scene that is already loading, and it must not call ShowNextScene a second time. Otherwise it clears the flag and takes its existing branches unchanged. Because ContinueWithOnMainThread and the coroutine both run on the main thread, the check-and-clear on the flag cannot interleave, and exactly one of them moves the intro forward.

Some things stay as they are. `FirstPlay` is still set only in ShowNextScene. The panel buttons, RestoreData and the island fixes are untouched, and no database path or stored format changes. The `users/userId/playerId` read is the same call. The header comment and the doc comment on the id fields both describe a single check after the wait, and that becomes false. I reword both to mention the grace period and the read timeout. I also extend the comment on the database read to say that a read which does not return in time also continues to the next scene.

One edge case is a sign-in that completes after the grace period ran out. Its callback still sets the id and clears its flag, but Start has already made its decision, so nothing else happens. That is the intended bound. Another is DataBase_Load being called from outside, since it is public. It arms its own timeout, so such a call is bounded too. A `databaseTimeout` of 0 would make the coroutine fire after one frame, which is a setting choice and not a crash.

A test should pin down four timings. A Firebase success that arrives after `timeShowingIntro` but within `signInTimeout` still leads to DataBase_Load. A failure on either side ends the wait immediately after the minimum time. A sign-in that never reports leads to ShowNextScene after `timeShowingIntro` plus `signInTimeout`. And a read that returns after `databaseTimeout` neither shows the panel nor triggers a second scene load.

@@ -2,9 +2,11 @@
  * Runs the intro screen. Awake picks a quality level on devices without shadow support and sets up
  * the GUI animation system. Start shows a random background and, when online, starts Play Games
  * and Firebase email sign-in. It then subscribes to Firebase messaging and waits timeShowingIntro
- * seconds. If both a Firebase user id and a Play Games player id arrived during the wait and
- * FirstPlay is still 0, DataBase_Load reads saved progress and offers it in a panel; otherwise
- * ShowNextScene runs at once. The panel buttons either discard the data or copy it into
+ * seconds, followed by up to signInTimeout more seconds while a sign-in is still in flight. If
+ * both a Firebase user id and a Play Games player id arrived by then and FirstPlay is still 0,
+ * DataBase_Load reads saved progress and offers it in a panel, giving up on the read after
+ * databaseTimeout seconds; otherwise ShowNextScene runs at once. The panel buttons either discard
+ * the data or copy it into
  * GameManager.AA, and then ShowNextScene saves and loads nextScene.
  */
 using System;
@@ -26,6 +28,16 @@
 
     public int timeShowingIntro = 5;
 
+    /// <summary>
+    /// Extra seconds, after timeShowingIntro, that the intro waits for sign-ins still in flight.
+    /// </summary>
+    public float signInTimeout = 10f;
+
+    /// <summary>
+    /// Seconds the intro waits for the saved progress read before moving on without it.
+    /// </summary>
+    public float databaseTimeout = 10f;
+
     public Sprite[] backgrounds;
 
     public Image panel;
@@ -42,21 +54,34 @@
     private string email = "player@mail.example";
     private string password = "YOUR_FIREBASE_PASSWORD";
     /// <summary>
-    /// Both ids stay empty until their sign-in callbacks fill them, and Start only checks them
-    /// once, after the wait.
+    /// Both ids stay empty until their sign-in callbacks fill them, and Start checks them once,
+    /// after the intro wait and the sign-in grace period.
     /// </summary>
     private string playerId = string.Empty;
     private string userId = string.Empty;
+
+    /// <summary>
+    /// True while a sign-in started in Start has not reported success or failure yet.
+    /// </summary>
+    private bool playGamesPending = false;
+    private bool firebaseAuthPending = false;
+
+    /// <summary>
+    /// True while DataBase_Load waits for its read; cleared when the read returns or is abandoned.
+    /// </summary>
+    private bool databaseLoadPending = false;
     
     private void OnEnable() {
         // Paired with the removal in OnDisable, so the handler only runs while this component is
         // enabled.
         GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
+        GPGManager.authenticationFailedEvent += authenticationFailedEvent;
     }
 	
 	private void OnDisable()
 	{
         GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
+        GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
 	}
 
     private void OnDestroy() {
@@ -70,8 +95,25 @@
 	{
         // The player id from the Play Games event is the second key of the cloud save path.
         playerId = param;
+        playGamesPending = false;
         Debug.Log("authenticationSucceededEvent: " + param);
 	}
+
+	void authenticationFailedEvent( string error )
+	{
+        // A failed sign-in leaves playerId empty, so Start stops waiting and skips the cloud load.
+        playGamesPending = false;
+        Debug.Log("authenticationFailedEvent: " + error);
+	}
+
+    private bool WaitingForSignIn() {
+        // Both ids are needed for the cloud load, so a finished sign-in without an id ends the wait.
+        if ((!playGamesPending && playerId == string.Empty) || (!firebaseAuthPending && userId == string.Empty)) {
+            return false;
+        }
+
+        return playGamesPending || firebaseAuthPending;
+    }
     
 	void Awake() {
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -120,7 +162,8 @@
         if (Application.internetReachability != NetworkReachability.NotReachable) {
             // Authenticate Background Player, verifico se è già autenticato non rieseguo la procedura
             if (GameManager.AA.ShowGPS && !PlayGameServices.isSignedIn()) {
-                // Authenticate Player
+                // Authenticate Player; the pending flag is set first in case the event fires at once
+                playGamesPending = true;
                 PlayGameServices.authenticate();
             }
 
@@ -140,6 +183,17 @@
 
         // attendo n° secondi...
         yield return new WaitForSeconds(timeShowingIntro);
+
+        // Give sign-ins still in flight a bounded grace period instead of judging them at once.
+        float waited = 0f;
+        while (WaitingForSignIn() && waited < signInTimeout) {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+        if (WaitingForSignIn()) {
+            Debug.LogWarning("Sign-in still pending after " + signInTimeout + " seconds, skipping saved progress.");
+        }
+
         // Database Load Data Progress
         if (userId != string.Empty && playerId != string.Empty && PlayerPrefs.GetInt("FirstPlay") == 0) {
             // FirstPlay reads 0 until ShowNextScene sets it to 1, so the offer is only made before
@@ -152,8 +206,12 @@
 
     private void FirebaseAuth() {
         Firebase.Auth.FirebaseAuth auth = Firebase.Auth.FirebaseAuth.DefaultInstance;
+        firebaseAuthPending = true;
         // The callback runs on the main thread, where Start reads userId.
         auth.SignInWithEmailAndPasswordAsync(email, password).ContinueWithOnMainThread((task => {
+            // Every outcome ends the pending state, so Start's grace wait can stop.
+            firebaseAuthPending = false;
+
             // On cancel or fault userId stays empty, so Start skips the cloud load.
             if (task.IsCanceled) {
                 Debug.LogError("SignInWithEmailAndPasswordAsync was canceled.");
@@ -177,9 +235,20 @@
         // Set up the Editor before calling into the realtime database.
         FirebaseEditorExtensions.SetEditorDatabaseUrl(FirebaseApp.DefaultInstance, "https://game-database.example/");
 
+        databaseLoadPending = true;
+        StartCoroutine(DataBaseTimeout());
+
         // Reads the node users/userId/playerId; every outcome except usable JSON continues
-        // straight to the next scene.
+        // straight to the next scene, including a read that does not return within databaseTimeout.
         FirebaseDatabase.DefaultInstance.GetReference("users").Child(userId).Child(playerId).GetValueAsync().ContinueWithOnMainThread(task => {
+            // A read that returns after the timeout has already been given up on.
+            if (!databaseLoadPending) {
+                Debug.Log("Task returned after timeout, ignored");
+
+                return;
+            }
+            databaseLoadPending = false;
+
             if (task.IsFaulted || task.IsCanceled) {
                 // Handle the error...
                 Debug.Log("Task Failed");
@@ -202,6 +271,17 @@
         });
     }
 
+    private IEnumerator DataBaseTimeout() {
+        yield return new WaitForSeconds(databaseTimeout);
+
+        if (databaseLoadPending) {
+            // Give up on the read so a slow or offline database cannot hold the intro forever.
+            databaseLoadPending = false;
+            Debug.LogWarning("Saved progress not loaded after " + databaseTimeout + " seconds.");
+            ShowNextScene();
+        }
+    }
+
     private void ShowProgressPanel() {
         loading.SetActive(false);
         gameProgressPanel.SetActive(true);
